When an administrator selects a whole list of users and deletes it, the signed-in administrator's own account goes with the rest, because every id received is deleted. Please let a page ask for that account to be spared by adding skipself=1 to the query string, both with and without SSO. Blank entries in the ids should be ignored in that case too. If no one else was selected, nothing should be deleted and the error forward should be returned. Requests that do not send skipself=1 must behave exactly as they do today.

The action takes the ids query value as the complete and final statement of who is to be deleted. In both modes oppData is read straight from request.QueryString["ids"], and nothing afterwards asks whether one of those ids belongs to the person making the request. For a page with a select-all box that is awkward: the operator's own row is in the list, so their own account is in the batch.

The information needed to do better is already at hand. The SSO branch reads Session["USER_ID"] into currUserid and hands it to DeleteSSOUser next to the ids. So the action knows who is signed in, but uses that only as an argument. The local branch does not consult the session at the points I am touching, so it needs the same value from the same place.

I make this opt-in. Some pages may rightly let a user delete their own account, and today a request with just that id goes through to the DAO. Changing the default would alter the result for those requests. A query value fits, since ids itself already arrives that way, and only the exact value "1" switches it on. With anything else, skipSelf is false and oppData stays the raw string.

The alternative would be to do this in the DAOs, but there are two of them, SSOBAP_USERDAO and BAP_USERDAO, and the local one has separate Delete and DeleteArray calls. The choice is about what the page asked for, not about how a row is removed, so I keep it in the action and reduce the list once, right after it is read. Everything downstream then works on oppData as before.

The comparison needs care because the ids arrive quoted. The existing remark gives '28' as an example, while the session value is presumably the bare 28. I therefore strip quotes and surrounding spaces from both sides before comparing. I also ignore case, since ids may be GUID strings, and a difference in letter case should lean towards keeping the account rather than deleting it. Whether Session["USER_ID"] holds the same key as the ids is something I infer from its name and its use here; it is worth confirming against the logon code.

Take a session user of 28 and ids of "'28','31'" without SSO. At present the string contains a comma, so it is rebuilt and reaches DeleteArray with both users in it. With skipself=1 the list is reduced to "'31'" first, the comma test is false, and Delete receives "'31'". That is the same string the page would have sent had only user 31 been ticked, which is why I leave the quotes on the ids that remain.

That last step exposes a detail in the local branch. The single-id call passes request.QueryString["ids"] again instead of oppData. Today the two are the same string, so it makes no difference, but once the list can shrink to one id, the old argument would hand the full original list to Delete. It has to become oppData. The id array built just after that call already splits oppData, so the entries it yields follow the reduced list without further work.

In SSO mode the same input has a second consequence. The first id in the list supplies the node that DeleteSSOUser receives as OpptoNodeList. At present that is the node of user 28. With the option on, user 28 is gone before the lookup, so the node comes from user 31. I think that is right, because a user who is not being deleted should not decide the node for those who are. It does mean the reduction must happen before the lookup and not just before the delete call, and I adjust the remark above the lookup to say so.

Next, the case where nobody remains. With ids of "'28'" and session user 28, the present lines go ahead with the delete. With the option, the reduced string is empty, and I return the error forward before any DAO call is made. The action uses only the success and error forwards around these lines, and reporting success for a request that deleted nothing would mislead. Without the option an empty ids value is not tested at all, so it takes the path it takes now.

Blank entries matter for that test. A page that joins ids with a trailing comma could send "'28',", which splits into the user's own id and an empty part. If only the own id were dropped, stray commas could survive in longer inputs such as "'28',," and the result would not be empty although no user is left. Dropping blank parts while reducing makes an empty string mean exactly that nobody remains. It also covers an empty session value: that matches only blank parts, so no real id is left out by accident.

Spaces are the other small wrinkle. In "'28', '31'" the second part starts with a space, and once it stands first that space would lead the whole string. I trim the finished result, so Delete gets "'31'" and not " '31'". Spaces between the remaining ids stay as they were sent. A missing ids value still fails: with the option on, the Split call throws instead of IndexOf, so I reword the remark about IndexOf to cover both.

I put the session read into one small method and use it in both branches, but I leave the SSO assignment to currUserid where it is. Moving it to the top would make every SSO request read the session before the user lookup, including those that end in the error forward because the user is not found. With the option off, the local branch gains no session access either, because the new read sits inside the skipSelf condition.

A test should pin down four things in each mode, with DAOs that record their arguments if that can be arranged. Without the option, "'28','31'" reaches the delete unchanged in content. With it, only 31 does, and in SSO mode the node is that of 31. With it and only "'28'" or "'28',", the error forward comes back and no delete call is made. And with a session id that differs from the listed one only in letter case, the account is still spared. The page that offers select-all has to send skipself=1 to benefit, and it may want to tell the operator that their own row is kept, since the action itself does not report it.

@@ -3,6 +3,10 @@
  * loaded to get its NodeID. SSOBAP_USERDAO.DeleteSSOUser then receives the raw ids, that node, the
  * session user and LocationID, and its result decides the forward. Without SSO, the local DAO
  * deletes a single id or a rebuilt quoted list. Every successful delete logs each id as received.
+ *
+ * With skipself=1 in the query, the signed-in user's own id and blank entries are taken out of the
+ * ids before any of this, in both modes. The remaining ids keep their quotes. If none remain,
+ * nothing is deleted and the action returns error.
  */
 namespace SolraDex.User.Web.Controller
 {
@@ -16,8 +20,50 @@
     {
         private static IevLog ezlogger = LogManage.getLogger(typeof(DeleteBAP_USERAction));
 
+        // Optional query value. "1" leaves the signed-in user out of the ids to delete.
+        private const string SkipSelfKey = "skipself";
+
         public DeleteBAP_USERAction()
         {
+        }
+
+        /// <summary>
+        /// 取得当前登录用户的ID
+        /// </summary>
+        private static string GetCurrentUserId()
+        {
+            return System.Web.HttpContext.Current.Session["USER_ID"] + "";
+        }
+
+        /// <summary>
+        /// 去掉ID两边的引号和空格，仅用于比较
+        /// </summary>
+        private static string ToPlainId(string id)
+        {
+            return id.Replace("'", "").Trim();
+        }
+
+        /// <summary>
+        /// 从ids中去掉指定用户和空项，其余ID保留原有引号；没有剩余ID时返回空字符串
+        /// </summary>
+        private static string LeaveOutUser(string ids, string userId)
+        {
+            string ownId = ToPlainId(userId);
+            string kept = "";
+            string[] strId = ids.Split(',');
+            for (int i = 0; i < strId.Length; i++)
+            {
+                string plainId = ToPlainId(strId[i]);
+                // Case is ignored so that a GUID written differently still counts as the same user.
+                if (plainId == "" || string.Equals(plainId, ownId, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (kept != "")
+                    kept = kept + ",";
+                kept = kept + strId[i];
+            }
+            // A space after a dropped id's comma must not lead the result.
+            return kept.Trim();
         }
 
         /// <summary>
@@ -29,11 +75,21 @@
 
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
+            bool skipSelf = request.QueryString[SkipSelfKey] == "1";
+
             // The SSO branch does not check QueryString.Count, so ids must be present or the
-            // IndexOf call throws.
+            // first use of it throws (Split with skipself, IndexOf without).
             if (new Controller.Root.LogonAction().CheckIsSSOMode())
             {
                 string oppData = request.QueryString["ids"];//'28' 这样的字符串
+
+                // Done before the node lookup, so a user who is kept does not provide the node.
+                if (skipSelf)
+                {
+                    oppData = LeaveOutUser(oppData, GetCurrentUserId());
+                    if (oppData == "")
+                        return mapping.FindForward("error");
+                }
 
                 #region 获取操作用户所属节点,用于权限控制 2009-08-07 用于收藏夹单点登录所需相关信息
                 string OpptoNodeList = "";
@@ -42,7 +98,8 @@
 
                 BAP_USER oppUser = new BAP_USER();
 
-                // The first user in the list provides the node used for the whole batch.
+                // The first user in the list provides the node used for the whole batch. With
+                // skipself this is the first user that remains.
                 if (oppData.IndexOf(",") > 0)
                 {
                     string oppData_=oppData.Split(',')[0].Replace("'","");
@@ -59,7 +116,7 @@
                     return mapping.FindForward("error");
                 else
                     OpptoNodeList = oppUser.NodeID.ToString();
-                string currUserid = System.Web.HttpContext.Current.Session["USER_ID"] + "";
+                string currUserid = GetCurrentUserId();
                 string locationUserID = request["LocationID"] ?? "";
                 bool flag = userDAO.DeleteSSOUser(oppData, OpptoNodeList, currUserid, locationUserID);
                 #endregion
@@ -92,6 +149,14 @@
                     BAP_USERDAO userDAO = new BAP_USERDAO();
                     //2012-05-28  更改为支持批量删除,从前台传过来的已经是类似 "'6c4702cf-895f-45d8-b5fd-d4da33eee29a','1d9dca14-coe3-4a4e-96dc-w0d8d6d8698'" 这样的字符串
                      string oppData = request.QueryString["ids"];
+                     // The list may shrink to a single id here, which then takes the Delete path.
+                     if (skipSelf)
+                     {
+                         oppData = LeaveOutUser(oppData, GetCurrentUserId());
+                         if (oppData == "")
+                             return mapping.FindForward("error");
+                     }
+
                      // Each part is trimmed of spaces and outer quotes, inner quotes are doubled,
                      // and the part is rewrapped with a trailing comma.
                      if (oppData.IndexOf(",") > 0)
@@ -107,7 +172,7 @@
                          userDAO.DeleteArray(s);
                      }
                      else
-                         userDAO.Delete(request.QueryString["ids"]);
+                         userDAO.Delete(oppData);
 
                     string[] ArrGid = oppData.Split(',');
                     for (int i = 0; i < ArrGid.Length; i++)
